The passenger asks to be driven somewhere, but the driver never answers: the `ResponseSentence` lines can be set up yet are never shown. Add an option, off by default, that has the driver reply with one of those lines after the request. This makes the exchange feel like a conversation.

`StartConversation` builds the passenger's line from a random `FirstPartSentence`, the location in upper case and a random `SecondPartSentence`. It starts `SetText(false, s2)` and then waits `waittime + 0.3f`. `ResponseSentence` is a public array that the scene setup probably fills (one setup gives it "On my way!"), but nothing in this class reads it. `SetText` already takes `driverTalking` and picks `bubbles[0]` for the driver, so showing a driver line only needs one more call, with `true`.

The reply has to wait until the request has really finished. `StartConversation` only waits `waittime + 0.3f`. `SetText` spends 0.02 s per character typing and then waits `waittime` before it hides the bubble. So the request coroutine can still be running when the outer wait ends. If the reply started at that point, the request coroutine would hide the bubble with `Parent.SetActive(false)` while the reply was still showing. I therefore keep the `Coroutine` handle from the request, yield on it, and then yield on the reply's `SetText`. The caller that yields on `StartConversation` then resumes only after the driver's bubble is hidden. I put this behind a public `driverResponds` bool that defaults to false. With it off, the method behaves exactly as today, so existing callers and timing stay the same. The request and reply bubbles do not overlap, which is why I skip the extra 0.3 s padding after the reply.

For edge cases, I skip the reply when `ResponseSentence` is null or empty, so turning the option on without any lines does nothing. `waittime` is overwritten by the reply's `SetText`, so after the conversation it holds the reply's value. If the object is turned off while the request types, the request coroutine breaks out early and hides the bubble. The reply still runs afterwards, and it ends quickly for the same reason.

Example: "Take me to the HARBOR district, please." has 39 characters, so `waittime` is 4. With the option off, the method ends after 4.3 s as now. With it on, it also waits for the request to finish, about 0.78 s of typing plus 4 s. Then "On my way!" (10 characters, `waittime` 1) types in the driver bubble, stays for 1 s and hides. A test should check that both settings give these timings and that the reply uses the driver sprite.

@@ -24,6 +24,9 @@
 
 	public string[] ResponseSentence;
 
+	//Have the driver answer with a random ResponseSentence after the request
+	public bool driverResponds;
+
 	//Intialize stuff
 	void Start () 
 	{
@@ -48,10 +51,18 @@
 		s2 += SecondPartSentence[UnityEngine.Random.Range(0,SecondPartSentence.Length)];
 
 		//Set this as text
-		StartCoroutine(SetText(false, s2));
+		Coroutine request = StartCoroutine(SetText(false, s2));
 
 		//Pass it to time + padding.
 		yield return new WaitForSeconds(waittime + 0.3f);
+
+		//Optionally let the driver answer once the request bubble is gone
+		if (driverResponds && ResponseSentence != null && ResponseSentence.Length > 0)
+		{
+			yield return request;
+			string response = ResponseSentence[UnityEngine.Random.Range(0,ResponseSentence.Length)];
+			yield return StartCoroutine(SetText(true, response));
+		}
 	}
 	public void DisableSelf()
 	{
